When a unit is added to or removed from the battle camera's target group, its full weight appears or vanishes in one go, so the framing target jumps. We want units to ease in and out over join and leave times set in the Inspector. With both left at zero, framing should behave as it does today.

SetNewTargetGroup and restoring the default group should still apply at once. Re-adding a unit that is on its way out should bring it back smoothly. A unit destroyed while in the group should drop out at the next change instead of throwing.

The group is changed one unit at a time by AddTarget and RemoveTarget. Both read the current array, keep the GameObjects that are not reference targets, change that list by one and pass it to SetNewTargetGroup. That method gives every unit radius 1 and weight 1. A unit is therefore either fully in the group or not in it at all, and the group's weighted centre and extent move the moment the array is assigned. The component has an Update method, but it is empty, so nothing spreads the change over time.

The cause is that the unit list is passed around as bare GameObjects. A weight cannot survive that trip, because every rebuild writes 1 again. If I only gave a new unit a small starting weight, the next AddTarget for another unit would snap it to full. So the single-unit path has to carry whole target entries, weights included, and only the wholesale path should start from GameObjects.

I keep SetNewTargetGroup as the immediate route. It replaces the whole set of units, which reads as battle setup, and starting every guard at zero there would frame only the reference targets at first. Its example with guards A and B and three references still gives five entries, with A and B first at radius 1 and weight 1. AddTarget and RemoveTarget move to a blending route. Both routes share one place that appends the reference copies, so the order of units first and references after holds for either.

For progress I use the weights already in the group rather than a parallel record per unit. The only extra state is a list of transforms that are leaving and a flag saying whether a blend is running. A second table of weights would have to be kept in step with an array that the public restore method also replaces. Reading the array back avoids that, and the flag means Update does no rebuilding once everything has settled.

Take a group with units A and B at weight 1, a leave time of 0.5 and frames of 0.125 seconds, and call RemoveTarget on B. Today the array holds A and the references straight after the call. Under the new code B is still present at weight 1 after the call. The next updates bring it to 0.75, 0.5 and 0.25, and the fourth reaches zero and drops it. A stays at 1 throughout.

Now take an AddTarget for C with a join time of 0.5 and the same frames. Today C has weight 1 at once. With the blend it enters after the existing units at weight 0 and reaches 1 on the fourth update. With a join time of zero, the rebuild inside AddTarget sets it straight to 1, which is today's result, and no blend is left running.

Reversals need care. If B is at 0.5 on its way out and AddTarget is called for it, B is still an entry in the array. Treating it as present would ignore the call and let it disappear. Appending it would frame it twice. So AddTarget first takes the unit off the leaving list and then rebuilds, and B climbs back from 0.5 in its old position. The opposite case is RemoveTarget on a unit already leaving. That gives the existing log message, because as far as a caller is concerned the unit has already been removed.

Destroyed units matter more once removal takes time, because a defeated guard may well be destroyed before its weight runs out. The present loops read target.gameObject on every entry that is not a reference, which throws for a destroyed transform. The new collection step skips those entries, so the unit drops out on the next change or blend step. The limit is that destroying a guard straight after removing it still ends its fade early. Callers that want the full ease have to keep the object alive that long.

The saved default group is the least obvious interaction. Its comment relies on rebuilds assigning fresh arrays, so I cannot write weights into the existing array on each frame. Every blend step therefore builds a new array, which costs a small allocation while a blend runs and nothing afterwards. Saving mid-blend would also store half-grown weights, so a running blend is completed before the array is captured. The restore method completes it too, so no leaving unit is carried over into the restored group.

SetNewTargetGroup does the same just before it assigns its result. Without that, a unit on the leaving list that also appears in the new list would arrive at full weight and then start to shrink. Completing the blend also empties the leaving list, so one small method covers the capture, the restore, the wholesale replacement and the component being disabled.

Disabling matters because Update stops then. A unit caught halfway would keep a partial weight, so OnDisable completes whatever is running. AddTarget works today whether or not the component is enabled, and a unit added while it is disabled must not sit at weight zero waiting for an Update that does not come. The blend time therefore counts as zero whenever the component is not active and enabled, and the change applies at once.

Both times default to zero, so a scene that does not set them keeps the immediate result. A test in the program makes a bare object with this component and fetches it, and that needs nothing new. The caller-visible difference with a positive leave time is that GetCurrentTargets still contains a unit for a while after RemoveTarget returns. I state that on the method, because code that counts entries would notice it. The steps use Time.deltaTime, so a paused time scale holds the blend where it is.

Tests should first pin the zero case. AddTarget and RemoveTarget must leave the same entries, order, radius and weights as now, and a second AddTarget of a present unit must change nothing. With positive times I want checks that the weight is strictly between 0 and 1 partway through, that the unit is gone at the end, and that the reference entries keep their own radius and weight and appear once each.

I would also cover the interruptions: re-adding a leaving unit without a duplicate entry, adding C while B is still leaving without disturbing B's weight, destroying a unit mid-blend, disabling the component mid-blend, and calling SetNewTargetGroup mid-blend. The comments that describe the rebuild path and the filtering have to change along with the code, since SetNewTargetGroup is no longer the one gateway.

@@ -2,10 +2,12 @@
  * Maintains a Cinemachine target group so a group camera frames the battle's guard units together
  * with a fixed set of reference targets. InitialiseBattleCamera empties the slot lists and makes
  * sure the scene camera has a CinemachineBrain. GetGuardSlots then collects the slots under both
- * holders and hands the guards found in them to SetNewTargetGroup. Every rebuild goes through
- * SetNewTargetGroup, which lists units first and appends copies of cameraReferenceTargets.
- * AddTarget and RemoveTarget strip the reference entries before rebuilding so they are not
- * doubled. The camera event listeners record whichever virtual camera became active.
+ * holders and hands the guards found in them to SetNewTargetGroup, which applies them at once.
+ * AddTarget and RemoveTarget change one unit and let its weight grow or shrink over
+ * targetJoinTime or targetLeaveTime, stepped from Update. Every rebuild goes through
+ * BuildTargetArray, which lists units first and appends copies of cameraReferenceTargets. The
+ * reference entries are stripped before rebuilding so they are not doubled. The camera event
+ * listeners record whichever virtual camera became active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
     public CinemachineTargetGroup.Target[]
         cameraReferenceTargets;
 
+    [Header("Target Blending")]
+    //Seconds a unit takes to reach full weight after AddTarget; 0 applies it at once
+    public float targetJoinTime;
+    //Seconds a unit takes to fade out after RemoveTarget; 0 drops it at once
+    public float targetLeaveTime;
+
+    private const float UnitWeight = 1f;
+    //Units on their way out, still in the group while their weight shrinks
+    private readonly List<Transform> _leavingTargets = new List<Transform>();
+    private bool _isBlending;
+
     /// <summary>
     /// Array captured by GetDefualt_TargetGroup_Targets and put back by
     /// SetDefualt_TargetGroup_Targets. Rebuilds in this class assign a fresh array instead of
     /// editing the old one, so the stored array keeps the earlier entries. Restoring before
-    /// anything was captured assigns null.
+    /// anything was captured assigns null. A running blend is completed before capturing and before
+    /// restoring, so no half-grown weight is stored or carried over.
     /// </summary>
     private CinemachineTargetGroup.Target[] _defaultTargetGroup;
     
@@ -79,13 +93,18 @@
     //Get Current Target Group for reset on skip purchase;
     private void GetDefualt_TargetGroup_Targets()
     {
+        FinishBlending();
         _defaultTargetGroup = targetGroup.m_Targets;
     }
     public void SetDefualt_TargetGroup_Targets()
     {
+        FinishBlending();
         targetGroup.m_Targets = _defaultTargetGroup;
     }
 
+    /// <summary>
+    /// While a blend runs, this still holds the units that are leaving, with their current weight.
+    /// </summary>
     public CinemachineTargetGroup.Target[] GetCurrentTargets()
     {
         return targetGroup.m_Targets;
@@ -174,7 +193,8 @@
     /// <summary>
     /// Example: with guards A and B and three reference targets, the group becomes five entries. A
     /// and B come first with radius 1 and weight 1, followed by the references with their own
-    /// radius and weight. An empty list leaves only the reference targets.
+    /// radius and weight. An empty list leaves only the reference targets. The new group applies at
+    /// once, without blending.
     /// </summary>
     public void SetNewTargetGroup(List<GameObject> newTargets)
     {
@@ -182,14 +202,18 @@
 
         for (int i = 0; i < newTargets.Count; i++)
         {
-            _groupTargets.Add(new CinemachineTargetGroup.Target()
-            {
-                //assign gameobject to target
-                target = newTargets[i].transform,
-                radius = 1,
-                weight = 1
-            });
-        }
+            _groupTargets.Add(CreateUnitTarget(newTargets[i].transform, UnitWeight));
+        }
+
+        FinishBlending();
+        //reassign targets
+        targetGroup.m_Targets = BuildTargetArray(_groupTargets);
+    }
+
+    //Units first, then copies of the reference targets, always in a fresh array
+    private CinemachineTargetGroup.Target[] BuildTargetArray(List<CinemachineTargetGroup.Target> units)
+    {
+        List<CinemachineTargetGroup.Target> _groupTargets = new List<CinemachineTargetGroup.Target>(units);
 
         for (int i = 0; i < cameraReferenceTargets.Length; i++)
         {
@@ -200,30 +224,25 @@
                 weight = cameraReferenceTargets[i].weight
             });
         }
-        //reassign targets
-        targetGroup.m_Targets = _groupTargets.ToArray();
+        return _groupTargets.ToArray();
     }
 
     public void RemoveTarget(GameObject target)
     {
-        // The current array already holds the reference targets; they are skipped here because
-        // the rebuild appends them again.
-        CinemachineTargetGroup.Target[] _currentTargets =  GetCurrentTargets();
-        List<GameObject> _targets = new List<GameObject>();
-        // The comparison below is by GameObject. A reference target passed in is never found, so
-        // it only produces the log message.
-        for (int i = 0; i < _currentTargets.Length; i++)
-        {
-            if (!IsReferenceTarget(_currentTargets[i].target))
-                _targets.Add(_currentTargets[i].target.gameObject); 
-        }
+        List<CinemachineTargetGroup.Target> _units = GetUnitTargets();
+        // A reference target passed in is never found, and a unit already on its way out no longer
+        // counts as a member, so both only produce the log message.
+        int _index = _units.FindIndex(u => u.target == target.transform);
         //check if target is part of group
-        if (_targets.Contains(target))
-        {
-            //Remove from list
-            _targets.Remove(target);
+        if (_index >= 0 && !_leavingTargets.Contains(target.transform))
+        {
+            //Fade out, or remove from list when there is no leave time
+            if (GetBlendTime(true) > 0f)
+                _leavingTargets.Add(target.transform);
+            else
+                _units.RemoveAt(_index);
             //reset group
-            SetNewTargetGroup(_targets);
+            BlendUnits(_units, 0f);
         }
         else
         {
@@ -234,24 +253,22 @@
     
     /// <summary>
     /// Uses the same filtering as RemoveTarget. A target already present is ignored without
-    /// logging. A new one lands after the existing units and before the reference targets.
+    /// logging, unless it is on its way out: then it keeps its place and grows back from its
+    /// current weight. A new one lands after the existing units and before the reference targets.
     /// </summary>
     public void AddTarget(GameObject target)
     {
-        CinemachineTargetGroup.Target[] _currentTargets =  GetCurrentTargets();
-        List<GameObject> _targets = new List<GameObject>();
-        for (int i = 0; i < _currentTargets.Length; i++)
-        {
-            if (!IsReferenceTarget(_currentTargets[i].target))
-                _targets.Add(_currentTargets[i].target.gameObject); 
-        }
-        //check if target is not yet part of group
-        if (!_targets.Contains(target))
+        List<CinemachineTargetGroup.Target> _units = GetUnitTargets();
+        bool _wasLeaving = _leavingTargets.Remove(target.transform);
+        bool _isMember = _units.Exists(u => u.target == target.transform);
+        //check if target is not yet part of group, or about to leave it
+        if (!_isMember || _wasLeaving)
         {
             //Add to list
-            _targets.Add(target);
+            if (!_isMember)
+                _units.Add(CreateUnitTarget(target.transform, 0f));
             //reset group
-            SetNewTargetGroup(_targets);
+            BlendUnits(_units, 0f);
             
             Debug.Log("BattleGroundCameraController | AddTarget: " + target.gameObject.name + " added to the GroupTarget.");
         }
@@ -260,7 +277,7 @@
   
     /// <summary>
     /// Linear search by Transform reference. A unit that shares a transform with a reference entry
-    /// is treated as a reference and dropped by AddTarget and RemoveTarget.
+    /// is treated as a reference and dropped by AddTarget, RemoveTarget and every blend step.
     /// </summary>
     private bool IsReferenceTarget(Transform t)
     {
@@ -271,7 +288,70 @@
         return false;
     }
 
+    //Current entries without the reference targets and without destroyed units
+    private List<CinemachineTargetGroup.Target> GetUnitTargets()
+    {
+        List<CinemachineTargetGroup.Target> _units = new List<CinemachineTargetGroup.Target>();
+        foreach (CinemachineTargetGroup.Target _entry in GetCurrentTargets())
+        {
+            if (_entry.target != null && !IsReferenceTarget(_entry.target))
+                _units.Add(_entry);
+        }
+        return _units;
+    }
+
+    private CinemachineTargetGroup.Target CreateUnitTarget(Transform unit, float weight)
+    {
+        return new CinemachineTargetGroup.Target() { target = unit, radius = 1, weight = weight };
+    }
+
+    //Update does not run while the component is disabled, so changes apply at once then
+    private float GetBlendTime(bool isLeaving)
+    {
+        if (!isActiveAndEnabled) return 0f;
+        return isLeaving ? targetLeaveTime : targetJoinTime;
+    }
+
+    /// <summary>
+    /// Moves each unit towards its goal weight and rebuilds the group. A deltaTime of 0 only
+    /// settles the units that have no blend time.
+    /// </summary>
+    private void BlendUnits(List<CinemachineTargetGroup.Target> units, float deltaTime)
+    {
+        List<CinemachineTargetGroup.Target> _blended = new List<CinemachineTargetGroup.Target>();
+        _isBlending = false;
+        foreach (CinemachineTargetGroup.Target _unit in units)
+        {
+            bool _isLeaving = _leavingTargets.Contains(_unit.target);
+            float _goal = _isLeaving ? 0f : UnitWeight;
+            float _time = GetBlendTime(_isLeaving);
+            float _weight = _time > 0f
+                ? Mathf.MoveTowards(_unit.weight, _goal, UnitWeight * deltaTime / _time)
+                : _goal;
+            if (_isLeaving && _weight <= 0f) continue;
+
+            if (_weight != _goal) _isBlending = true;
+            _blended.Add(CreateUnitTarget(_unit.target, _weight));
+        }
+        //forget units that have left or were destroyed
+        _leavingTargets.RemoveAll(t => !_blended.Exists(b => b.target == t));
+        targetGroup.m_Targets = BuildTargetArray(_blended);
+    }
+
+    private void FinishBlending()
+    {
+        if (_isBlending)
+            BlendUnits(GetUnitTargets(), Mathf.Infinity);
+    }
+
     void Update()
     {
+        if (_isBlending)
+            BlendUnits(GetUnitTargets(), Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+        FinishBlending();
     }
 }
